The ranking view always opens at the top of its list, and nothing in the list tells players which entry is theirs. Someone placed 40th has to scroll and read names to find the people just above and below, which is what they came to see.

Ranked players should find the list open with their own entry in view and its text in a distinct colour. Unranked players still start at the top with nothing coloured. If a player's place is not among the entries received, the view should still open normally from the top, with their rank and name shown and the level left blank.

UpdateData fills the rows, then the panel with the player's own rank, and finishes with grid.Reposition and ResetPosition on the scroll view above the grid. The closing comment says outright that this makes the list start at its beginning. That is right for somebody in first place or somebody unranked, and unhelpful for everybody in between, because the part of the list they care about lies somewhere further down.

The information needed is already there. OpenRank receives pos next to the entries, and the level text is looked up with info.Find on o.pos == pos. So the view does find the player's entry, but only to read one value out of it, and it forgets where in the list that entry sits. What I want is the index, since rows are filled by index: row i gets info[i]. Once I have it, the same number answers three questions: which row to colour, where to scroll, and which entry supplies the level.

I compute it once in UpdateData and keep it in myIndex. FindIndex with the same comparison gives the first match just as Find does, so whenever a match exists the level comes from the same entry as before. For pos 0 I set -1 without searching, because 0 means unranked and must never match anything. Deriving the index as pos - 1 would be shorter, but it assumes the entries are complete and sorted from first place, and nothing in these lines promises that.

The lookup also has a weak spot that this feature would run straight into. If pos is, say, 150 and the list holds only the first 100 places, Find returns the type's default value, and my.data[0] throws whether that default is null or an empty value. The exception comes before Reposition and ResetPosition, so the rows are filled but never laid out. ActivityControl hands over msg.rankList and msg.pos as separate values, so nothing on this side ties the two together; whether the server really sends such a pair still has to be checked.

With the index, that case becomes ordinary. myIndex is -1, the rank and name are shown as for any ranked player, the level is set to an empty string, no row is coloured and the list stays at its beginning. I prefer a blank level to an invented one, since the entry is the only source of it here. Jumping to the end of the list would be another reading of "nearest to me", but a view with no row of one's own is better started at the top.

For scrolling, the obvious route is to work out an offset from the row height and the height of the visible area. That needs the grid's cell size, the panel's clip size and its softness, and then clamping at both ends. NGUI's SetDragAmount takes a fraction from 0 at the top to 1 at the bottom, and using myIndex / (info.Count - 1) as that fraction has a pleasant property for rows of equal height.

With n rows of height h at pitch c, in a visible height V, the scrollable distance is (n - 1)c + h - V. Scrolling by i / (n - 1) of that leaves row i at a distance of i / (n - 1) times (V - h) from the top edge. That always lies between 0 and V - h, so the row is completely inside the visible area, near the top for early places and near the bottom for late ones. No measurements and no clamping are needed. It does not centre the row, but it shows neighbours on both sides for everybody who is not close to an end.

Take 50 entries sorted by place and pos 25. At present the list ends up at its beginning and nothing marks row 24, so the player scrolls. Under the new code myIndex is 24, the fraction is 24 / 49, about 0.49, and the list opens with that row close to the middle of the visible area, in the highlight colour. With pos 1, myIndex is 0, the row is coloured and the list remains where ResetPosition puts it.

The division is safe because it is only reached with myIndex above 0, which requires at least two entries. I also stop when shouldMoveVertically is false: a list that fits entirely has nothing to scroll, and asking for a fraction of a negative distance would push it out of place. ResetPosition still runs first, so the bounds are measured afresh after the rows are laid out. I call SetDragAmount twice, first to move the content and then to bring any scroll bar into line. The horizontal argument is 0 on the assumption that the list is vertical, which it probably is for a ranking.

Scrolling alone is not quite enough. A list that opens in the middle without explanation can look like a glitch, so the row has to stand out. I could hand a flag to RankItem, but that changes a component which other views probably use too. Tinting the labels under the row object from here keeps the matter local. The tint is applied after item.UpdateData, so any colour RankItem sets does not overwrite it. If a label's text carries its own inline colour codes, those parts will probably keep their colour, which is acceptable.

UpdateData is public and can run again on the same rows, possibly with the player in a different place. So I remember the previous colour of each tinted label in markedLabels and put them all back before the rows are filled. Restoring before rather than after filling matters: RankItem then has the last word on every ordinary row, and the colour remembered for the player's row is the one it has just been given.

The header comment says the view is destroyed on close, while the instance is reached through Singleton and so probably outlives its game objects. Holding on to labels past that point would be wrong, so HandleBeforeCloseView clears the marks. ClearRowMark also skips labels Unity already regards as destroyed, which covers the objects going away without an orderly close.

UpdateData would become long with all of this in it, so I divide it along the steps it already has: header, rows, own rank, list position. Its name and the signature of OpenRank stay as they are, so ActivityControl's call keeps working unchanged. The scroll view lookup moves into Init beside the grid it is derived from, using the same expression. The comments on the list's starting point and the level's origin have to be rewritten, as they would otherwise be untrue.

A test should open a list long enough to scroll with pos in the middle and check that only the row at the matching index carries the highlight colour and that it lies inside the visible area. It should repeat this for the first and last places, for pos 0, and for a list short enough to fit. A further case should pass a pos absent from the entries and expect a laid-out list with an empty level. Finally, calling OpenRank's data through UpdateData twice with different places should leave exactly one coloured row, the earlier one having its own colours back.

@@ -2,8 +2,9 @@
  * Shows an activity ranking list together with the player's own rank. A caller passes the rank
  * entries, the player's position and the rank type to OpenRank, which stores them and opens the
  * view. Once open, UpdateData fills the title and description from the activity of that type, one
- * RankItem per entry, and the player's own row. The view is destroyed on close and does not react
- * to model updates.
+ * RankItem per entry, and the panel with the player's own rank. If the player has an entry in the
+ * list, its row is tinted and the list opens with that row in view; otherwise it opens at its
+ * beginning. The view is destroyed on close and does not react to model updates.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
     /// </summary>
     public class CompeteActivityRankView : BaseView<CompeteActivityRankView>
     {
+        /// <summary>
+        /// Text colour of the player's own row in the list.
+        /// </summary>
+        private static readonly Color MyRowColor = new Color(0.35f, 1f, 0.35f);
+
         private Button btn_close;
         private UILabel lab_title;
         private UILabel lab_level;
@@ -32,6 +38,7 @@
         private UISprite sp_rank_icon;
 
         private UIGrid grid;
+        private UIScrollView scroll;
         private GameObject none;
         #region View
 
@@ -68,6 +75,7 @@
             sp_rank_icon = this.FindInChild<UISprite>("myRank/sp_rank_icon");
 
             grid = this.FindInChild<UIGrid>("right/grid");
+            scroll = NGUITools.FindInChild<UIScrollView>(grid.transform.parent.gameObject, null);
             none = FindChild("none");
         }
 
@@ -78,6 +86,13 @@
         ushort pos;
         ushort rankType;
         List<PCustomDataType.PActivityRank> info;
+
+        // Index of the player's own entry in info, or -1 if the list has none.
+        int myIndex = -1;
+
+        // The labels tinted in the player's row, each with the colour it had before.
+        readonly Dictionary<UILabel, Color> markedLabels = new Dictionary<UILabel, Color>();
+
         /// <summary>
         /// The data has to be stored before OpenView, because the open handler reads it right away
         /// through UpdateData.
@@ -90,12 +105,34 @@
             OpenView();
         }
 
+        /// <summary>
+        /// Fills the whole view from the stored data. It can run again on an open view: the mark
+        /// on the player's row then moves to the new place.
+        /// </summary>
         public void UpdateData()
         {
             var data = Singleton<ActivityMode>.Instance.GetActivityVoByType(rankType);
             lab_level.text = data.desc;
             lab_title.text = data.tab;
             none.SetActive_EX(info.Count == 0);
+
+            // The entry is searched by its pos, because its index need not be pos - 1. There is
+            // none for an unranked player or for a place that the list does not reach.
+            myIndex = pos == 0 ? -1 : info.FindIndex(o => o.pos == pos);
+
+            UpdateRows();
+            UpdateMyRank();
+            ShowListAtMyRow();
+        }
+
+        /// <summary>
+        /// Fills one row per entry and tints the player's own row.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // The old tint goes first, so that RankItem has the last word on all other rows.
+            ClearRowMark();
+
             var list = grid.GetGameObjList(info.Count);
             for (int i = 0; i < list.Count; i++)
             {
@@ -103,8 +140,46 @@
                 // and that index.
                 var item = list[i].AddMissingComponent<RankItem>();
                 item.UpdateData(info[i],rankType,i);
-            }
-
+                if (i == myIndex)
+                {
+                    MarkRow(list[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints all labels of a row and remembers the colours they had.
+        /// </summary>
+        private void MarkRow(GameObject row)
+        {
+            foreach (UILabel label in row.GetComponentsInChildren<UILabel>(true))
+            {
+                markedLabels[label] = label.color;
+                label.color = MyRowColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tinted labels their former colours back and forgets them.
+        /// </summary>
+        private void ClearRowMark()
+        {
+            foreach (KeyValuePair<UILabel, Color> pair in markedLabels)
+            {
+                // A label destroyed together with its row compares equal to null.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            markedLabels.Clear();
+        }
+
+        /// <summary>
+        /// Fills the panel with the player's own rank, name and level.
+        /// </summary>
+        private void UpdateMyRank()
+        {
             // A pos of 0 means the player is unranked: only the off-list texts show and no level
             // is looked up.
             if (pos == 0)
@@ -132,17 +207,45 @@
                     sp_rank_icon.spriteName = Singleton<TopListModel>.Instance.GetRankName(pos);
                 }
                 lab_name.text = MeVo.instance.Name;
-                // The player's level text comes from the first data value of the entry whose pos
-                // matches, turned into text by TopListModel for this rank type.
-                var my = info.Find(o => o.pos == pos);
-                lab_myLv.text = Singleton<TopListModel>.Instance.GetLvlName(my.data[0], rankType);
-            }
-
-
+                // The player's level text comes from the first data value of the player's entry,
+                // turned into text by TopListModel for this rank type. Without an entry the level
+                // is unknown and stays empty.
+                if (myIndex >= 0)
+                {
+                    var my = info[myIndex];
+                    lab_myLv.text = Singleton<TopListModel>.Instance.GetLvlName(my.data[0], rankType);
+                }
+                else
+                {
+                    lab_myLv.text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the filled rows and scrolls the list so that the player's own row is in view.
+        /// </summary>
+        private void ShowListAtMyRow()
+        {
             // Repositioning the grid and resetting its parent scroll view after all rows are
-            // filled makes the list start at its beginning.
+            // filled puts the list at its beginning.
             grid.Reposition();
-            NGUITools.FindInChild<UIScrollView>(grid.transform.parent.gameObject, null).ResetPosition();
+            scroll.ResetPosition();
+
+            // The beginning is right if the player has no row or the first one, and a list that
+            // fits into the view has nothing to scroll.
+            if (myIndex <= 0 || !scroll.shouldMoveVertically)
+            {
+                return;
+            }
+
+            // 0 is the top of the list and 1 its bottom. Scrolling by the row's share of the list
+            // always leaves the whole row visible: the first at the top edge, the last at the
+            // bottom edge and the others in between.
+            float amount = (float)myIndex / (info.Count - 1);
+            // The first call moves the content, the second brings the scroll bars into line.
+            scroll.SetDragAmount(0f, amount, false);
+            scroll.SetDragAmount(0f, amount, true);
         }
         #endregion
 
@@ -160,6 +263,8 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // The rows are destroyed with the view, so their labels must not be kept.
+            ClearRowMark();
             base.HandleBeforeCloseView();
         }
 
